Stone zombies are always spawned at a random point in a square between -moveScale and moveScale on X and Z. That square knows nothing about the walkable layout rectangles built further down in the same code. Zombies can therefore start in places that lie on no corridor of the level being played.

Please let the loader optionally take a set of layout parts and spawn each zombie inside one of them. Larger parts should be picked more often, and zombies should be kept off the very edges. Calling it with no argument, as today, must behave exactly as before.

LoadStoneZombies builds four zombies in a loop of four near-identical branches, one per model variant. In each branch the spawn position comes from RandomVarClass.GetRandomVector3 with the corners (-moveScale, 0, -moveScale) and (moveScale, 0, moveScale). Y is 0 at both corners, so zombies stand at ground height, but X and Z can land anywhere in that square. The same partial class also defines LoadLay1BoundingBoxes and LoadLay2BoundingBoxes. These fill SceneEnv.lstLay1BBs and SceneEnv.lstLay2BBs with 18 flat rectangles each, and those rectangles are the corridors of the level layouts. Nothing connects the two. A zombie can spawn at a point such as (50, 0, -50), which lies in no part of layout 1 at all.

What I want is an opt-in way to pass a layout array so that spawn points come from its rectangles. The parameterless LoadStoneZombies() is called from another part of the class, so it must keep its exact signature and behaviour. I add an overload that takes a LayoutPartInfo array. The old method simply forwards null to it.

I prefer an overload to an optional parameter for two reasons. It keeps a true zero-argument method on the type, which matters if anything looks it up by reflection. It also avoids depending on the language level of the project. The new overload is public like its neighbours. That probably requires LayoutPartInfo to be public as well, which is likely since SceneEnv exposes arrays of it.

All four branches have to change the same way. The file's own comment warns that any change to the setup steps has to be made in all four, and I follow that. Each branch's two-line GetRandomVector3 call becomes a single call to a new private helper that receives the spawn parts. Merging the four branches into one would also be tempting. That is a larger restructuring that this feature does not need, so I leave the branch structure and the model order (SZ1, SZ2, SZ4, SZ3) alone. The comment above the first branch's position line describes the old square. I rewrite it to describe both the square and the layout behaviour.

The helper first sums the floor area of the parts. I measure area as (Max.X - Min.X) times (Max.Z - Min.Z) and count it only when both extents are positive. Y is ignored because every box is flat at Y 0. There are two reasons to weight by area and not pick a part uniformly. A uniform pick would crowd the short connector pieces: layout 1's box 1 is 80 by 20, while box 0 is 20 by 370. Weighting gives a spawn density that is even across the walkable floor. A uniform pick would also need GetRandomInt with an upper bound. The only existing use, GetRandomInt(0, 2), treats the result as 0 or else, so I cannot tell for sure whether that bound is exclusive. I use GetRandomVector3 instead, with the corners Vector3.Zero and (totalArea, 0, 0), and take the X component as the weighted pick. It is the same call the file already relies on to return a value between its two corners.

When the sum is zero or less, the helper returns exactly the old square expression. That covers three cases: a null array, an empty array, and an array whose slots are still default structs. The last case arises because the layout arrays are allocated with default LayoutPartInfo values and only get boxes afterwards. A default BoundingBox has zero extents, so every such slot has area 0. The fallback keeps moveScale in play, and I note in the doc comment that moveScale is read only in that case. This also covers ordering. If the caller passes SceneEnv.lstLay1BBs before LoadLay1BoundingBoxes has run, the field is probably still null, and the zombies fall back to the square instead of crashing.

The part is chosen by walking the array and subtracting each positive area from the pick until the pick is smaller than the current area. Parts with zero area are skipped. I update the chosen box on every positive-area part before the comparison. If floating-point rounding leaves the pick at or above the last cumulative bound, the loop ends with the last part that has area, never an empty one. Before the loop, the chosen box starts as the first slot only so that it is definitely assigned. The loop always overwrites it, because a positive total implies at least one positive part.

Here is an example with lstLay1BBs loaded and a pick of 8000. Box 0 has area 20 × 370 = 7400, and 8000 is not below it, so the pick drops to 600. Box 1 has area 80 × 20 = 1600, and 600 is below that, so box 1 is chosen. Its X range is 10 to 90 and its Z range is -110 to -90. After the margin these shrink to 11 to 89 and -109 to -91, and the zombie spawns somewhere in that rectangle at Y 0. Without the array the same zombie could land anywhere in the moveScale square. With no array passed, the result is still exactly that, because the overload hands null to the helper.

The margin exists because the zombie's BoundingBoxSize is 2 units in X and Z. A spawn point right on a corridor edge would leave half the body outside the walkable rectangle. I use a constant equal to half of that width, 1 unit, and shrink each axis by it on both sides. The constant sits next to the helpers and is not tied to the BoundingBoxSize line, since that value is set separately in each branch. A comment names the link so the two can be kept in step.

For a part that is not wider than twice the margin on some axis, shrinking would invert the range. For that axis I collapse the range to its midpoint. Every part in both layouts is at least 20 units across, so this never triggers today. It only protects hand-edited layouts. With a collapsed range, GetRandomVector3 gets equal bounds on that axis and probably just returns that value.

I build the final point with Y forced to 0 instead of copying Min.Y and Max.Y. The boxes are flat at 0 anyway, but the zombie's promise of ground height should not depend on every future box keeping Y at 0.

Nothing else in the method moves. The world matrix is still built from lz.body.position after the spawn call, so the translation picks up whichever point was chosen. The attack effect, visibility, state and the appending to SceneEnv.lstStoneZombies are untouched. IndexNumber still equals i, and the comment about the list only matching when it started empty remains true. LoadInnerMemoryTransport and the two layout loaders stay exactly as they are.

A test should pin down several things. The parameterless call still produces points inside the moveScale square. A call with a loaded layout array produces points that fall, on X and Z, inside one of the parts shrunk by 1 unit, with Y equal to 0. An array of default structs, an empty array and null all fall back to the square. A fixed or scripted pick just below and just above a cumulative bound selects the part on the expected side. The cumulative bound for layout 1 after box 0 is 7400, for instance.

@@ -35,9 +35,22 @@
         /// <summary>
         /// Reads player, moveScale and sceneInterface, so these must be set before it runs. It only
         /// adds to SceneEnv.lstStoneZombies and never clears it, so each call appends four more
-        /// zombies.
+        /// zombies. Spawn points come from the square between (-moveScale, 0, -moveScale) and
+        /// (moveScale, 0, moveScale).
         /// </summary>
         public void LoadStoneZombies()
+        {
+            LoadStoneZombies(null);
+        }
+
+        /// <summary>
+        /// Same as LoadStoneZombies(), but when spawnParts holds layout parts with a non-empty
+        /// floor, each zombie spawns inside one of them instead of the moveScale square. Parts
+        /// are picked in proportion to their floor area. A null or empty array, or one whose
+        /// boxes are not filled in yet, falls back to the moveScale square. Reads player and
+        /// sceneInterface, and moveScale only in that fallback case.
+        /// </summary>
+        public void LoadStoneZombies(LayoutPartInfo[] spawnParts)
         {
             #region Initialize lady zombie model
 
@@ -82,11 +95,11 @@
                     // Each pass adds exactly one zombie, so IndexNumber matches the zombie's
                     // position in lstStoneZombies only when the list was empty before this call.
                     lz.IndexNumber = i;
-                    // Spawn point is random on the ground plane between (-moveScale, 0, -moveScale) and
-                    // (moveScale, 0, moveScale). Y stays 0 at both ends, so zombies always start
-                    // at ground height.
-                    lz.body.position = RandomVarClass.GetRandomVector3(
-                        new Vector3(-moveScale, 0, -moveScale), new Vector3(moveScale, 0, moveScale));
+                    // Spawn point is random on the ground plane. Without usable spawnParts it lies
+                    // between (-moveScale, 0, -moveScale) and (moveScale, 0, moveScale); with them
+                    // it lies inside one of the layout parts. Y is always 0, so zombies always
+                    // start at ground height.
+                    lz.body.position = GetStoneZombieSpawnPoint(spawnParts);
                     // The scene object is submitted before its World and Visibility are assigned.
                     // Those later lines write to the same AnimationSceneObject instance that was
                     // submitted.
@@ -155,8 +168,7 @@
                         },
                     };
                     lz.IndexNumber = i;
-                    lz.body.position = RandomVarClass.GetRandomVector3(
-                        new Vector3(-moveScale, 0, -moveScale), new Vector3(moveScale, 0, moveScale));
+                    lz.body.position = GetStoneZombieSpawnPoint(spawnParts);
                     sceneInterface.ObjectManager.Submit(lz.body.AnimationSceneObject);
                     lz.body.BoundingBoxSize = new Vector3(2, 12, 2);
                     lz.body.AnimationSceneObject.World =
@@ -205,8 +217,7 @@
                         },
                     };
                     lz.IndexNumber = i;
-                    lz.body.position = RandomVarClass.GetRandomVector3(
-                        new Vector3(-moveScale, 0, -moveScale), new Vector3(moveScale, 0, moveScale));
+                    lz.body.position = GetStoneZombieSpawnPoint(spawnParts);
                     sceneInterface.ObjectManager.Submit(lz.body.AnimationSceneObject);
                     lz.body.BoundingBoxSize = new Vector3(2, 12, 2);
                     lz.body.AnimationSceneObject.World =
@@ -255,8 +266,7 @@
                         },
                     };
                     lz.IndexNumber = i;
-                    lz.body.position = RandomVarClass.GetRandomVector3(
-                        new Vector3(-moveScale, 0, -moveScale), new Vector3(moveScale, 0, moveScale));
+                    lz.body.position = GetStoneZombieSpawnPoint(spawnParts);
                     sceneInterface.ObjectManager.Submit(lz.body.AnimationSceneObject);
                     lz.body.BoundingBoxSize = new Vector3(2, 12, 2);
                     lz.body.AnimationSceneObject.World =
@@ -296,6 +306,94 @@
 
             #endregion
         }
+
+        #region Stone zombie spawn points
+
+        // Distance kept between a spawn point and the edges of its layout part. It is half of the
+        // 2-unit BoundingBoxSize in X and Z given to each zombie, so keep the two in step.
+        private const float StoneZombieSpawnMargin = 1f;
+
+        /// <summary>
+        /// Returns a ground point (Y 0) for a new stone zombie. With no part of positive floor area
+        /// in spawnParts it uses the square between (-moveScale, 0, -moveScale) and
+        /// (moveScale, 0, moveScale). Otherwise it picks a part with odds in proportion to its
+        /// floor area and a point inside that part's box, kept StoneZombieSpawnMargin away from
+        /// its edges.
+        /// </summary>
+        private Vector3 GetStoneZombieSpawnPoint(LayoutPartInfo[] spawnParts)
+        {
+            float totalArea = 0f;
+            if (spawnParts != null)
+            {
+                for (int p = 0; p < spawnParts.Length; p++)
+                {
+                    totalArea += GetLayoutPartFloorArea(spawnParts[p].LOBBox);
+                }
+            }
+
+            if (totalArea <= 0f)
+            {
+                return RandomVarClass.GetRandomVector3(
+                    new Vector3(-moveScale, 0, -moveScale), new Vector3(moveScale, 0, moveScale));
+            }
+
+            // Weighted pick: walk the parts and subtract each floor area until the pick falls
+            // inside one. Parts without area are skipped, and rounding at the top end lands on the
+            // last part that has area.
+            float pick = RandomVarClass.GetRandomVector3(Vector3.Zero, new Vector3(totalArea, 0, 0)).X;
+            BoundingBox chosen = spawnParts[0].LOBBox;
+            for (int p = 0; p < spawnParts.Length; p++)
+            {
+                float area = GetLayoutPartFloorArea(spawnParts[p].LOBBox);
+                if (area <= 0f)
+                {
+                    continue;
+                }
+                chosen = spawnParts[p].LOBBox;
+                if (pick < area)
+                {
+                    break;
+                }
+                pick -= area;
+            }
+
+            Vector3 min = chosen.Min;
+            Vector3 max = chosen.Max;
+            InsetStoneZombieSpawnRange(ref min.X, ref max.X);
+            InsetStoneZombieSpawnRange(ref min.Z, ref max.Z);
+            return RandomVarClass.GetRandomVector3(new Vector3(min.X, 0, min.Z), new Vector3(max.X, 0, max.Z));
+        }
+
+        /// <summary>
+        /// Floor area of a layout part on the XZ plane, or 0 when either extent is not positive.
+        /// </summary>
+        private static float GetLayoutPartFloorArea(BoundingBox box)
+        {
+            float width = box.Max.X - box.Min.X;
+            float depth = box.Max.Z - box.Min.Z;
+            return (width > 0f && depth > 0f) ? width * depth : 0f;
+        }
+
+        /// <summary>
+        /// Shrinks the range by StoneZombieSpawnMargin at both ends, or collapses it to its middle
+        /// when it is too narrow for that.
+        /// </summary>
+        private static void InsetStoneZombieSpawnRange(ref float low, ref float high)
+        {
+            if (high - low > 2f * StoneZombieSpawnMargin)
+            {
+                low += StoneZombieSpawnMargin;
+                high -= StoneZombieSpawnMargin;
+            }
+            else
+            {
+                float middle = (low + high) * 0.5f;
+                low = middle;
+                high = middle;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Replaces SceneEnv.InnerMemoryTransport with a new object on each call. Reads the minPos
